If seeding a configured user fails partway, the account can stay in the database without all its roles, its fiat wallet or its loyalty setting. The next start skips it because the phone number is already taken, so it never gets completed. A seeded user should be stored complete or not at all, and a failure to create or assign a role should stop seeding with its error descriptions.

Each seed user is stored in several independent saves. `CreateAsync` writes the user, each role call writes again, and the wallet and loyalty rows follow in their own `SaveChanges`. If anything fails after the first step, the user row is already there. On the next start `FindByNameAsync` finds that phone number and the loop hits `continue`, so the missing parts are never supplied. The role calls make this worse: only the result of `CreateAsync` for the user is checked, while the results of `roleManager.CreateAsync` and `AddToRoleAsync` are thrown away, so a reported failure there goes unnoticed.

The cure is one database transaction per user, opened after the skip check and committed after the wallet and loyalty save. The Identity stores should resolve the same scoped `context`, so their saves join the transaction, and disposing it without a commit undoes everything for that user. The alternative is to drop the skip and fill in whatever an existing user lacks. I decide against it: the skip is deliberate, and reapplying roles at every start would restore ones an administrator has since taken away. One transaction around the whole loop would also work, but it would discard complete users because a later entry is bad, whereas today users saved earlier stay.

The transaction only helps if failures surface, so all three Identity results go through one small check that throws the same `InvalidOperationException` with the joined descriptions. That strictness has a side effect to handle. Identity reports a failed result when a user is already in a role, so a list such as "Admin", "admin" gets through today with the second result ignored, and would now abort startup. The duplicate is harmless, so I compare role names without regard to case and assign each once.

Take a user whose roles are "Admin" and a single space. At present the user is saved and gets "Admin", creating the blank role fails silently, and the following `AddToRoleAsync` most likely throws. The user is left with one role and no wallet, and is skipped from then on even once the settings are corrected. With the new lines the failed role creation throws its own description, the user and any role created for it are rolled back, and a start with corrected settings creates the user in full. If instead the wallet or loyalty save is rejected, the present lines leave a user with roles only; the new ones leave nothing of that user.

Users left incomplete by an earlier start are still skipped; this prevents new ones and repairs none. It remains to be checked that the context has no retrying execution strategy, since that refuses transactions opened by hand. A test should seed an entry with a blank role, expect the exception and find no such user, then seed a corrected entry and find its roles, wallet and loyalty setting. A second one should pin down that a role listed twice still seeds without error.

@@ -104,6 +104,12 @@
             if (userManager.FindByNameAsync(seed.PhoneNumber).GetAwaiter().GetResult() != null)
                 continue;
 
+            // The user, its roles, its wallet and its loyalty setting are committed together,
+            // because a user that is stored incomplete would be skipped on every later start. The
+            // Identity stores save through this same context, so their saves join the transaction.
+            // Leaving the loop body without a commit rolls all of them back.
+            using var transaction = context.Database.BeginTransaction();
+
             var user = new SydavoUser
             {
                 UserName = seed.PhoneNumber,
@@ -118,26 +124,35 @@
                 ConfirmDocuments = seed.IdentityConfirmed,
                 AdminConfirmDocuments = seed.IdentityConfirmed
             };
-            // A failed create throws with all error descriptions joined. This stops the remaining
-            // seeding, while users saved earlier stay in the database.
-            var result = userManager.CreateAsync(user, seed.Password).GetAwaiter().GetResult();
-            if (!result.Succeeded)
-                throw new InvalidOperationException(string.Join(" ", result.Errors.Select(c => c.Description)));
+            // A failed step throws and stops the remaining seeding, while users committed earlier
+            // stay in the database.
+            EnsureSucceeded(userManager.CreateAsync(user, seed.Password).GetAwaiter().GetResult());
 
-            foreach (var role in seed.Roles)
+            // Identity reports an error for a role the user already has, so a role that is listed
+            // twice is assigned once. Role names are compared without regard to case.
+            foreach (var role in seed.Roles.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // Roles are created by name on first use, so the configuration can name roles that
                 // do not exist yet.
                 if (!roleManager.RoleExistsAsync(role).GetAwaiter().GetResult())
-                    roleManager.CreateAsync(new IdentityRole<Guid>(role)).GetAwaiter().GetResult();
-                userManager.AddToRoleAsync(user, role).GetAwaiter().GetResult();
+                    EnsureSucceeded(roleManager.CreateAsync(new IdentityRole<Guid>(role)).GetAwaiter().GetResult());
+                EnsureSucceeded(userManager.AddToRoleAsync(user, role).GetAwaiter().GetResult());
             }
 
-            // user.Id is filled in by CreateAsync. The wallet and loyalty rows are saved in a
-            // separate SaveChanges, so a failure here leaves the user without them.
+            // user.Id is filled in by CreateAsync.
             context.Set<UserFiatWallet>().Add(UserFiatWallet.Create(user.Id));
             context.Set<UserLoyaltySetting>().Add(UserLoyaltySetting.Create(user.Id, seed.LoyaltyLevel, seed.FeePercent));
             context.SaveChanges();
+            transaction.Commit();
         }
     }
+
+    /// <summary>
+    /// Throws with all error descriptions joined when an Identity call reports a failure.
+    /// </summary>
+    private static void EnsureSucceeded(IdentityResult result)
+    {
+        if (!result.Succeeded)
+            throw new InvalidOperationException(string.Join(" ", result.Errors.Select(c => c.Description)));
+    }
 }
